When a match ends, one failed agent call costs the agent everything after it. If submitting results throws, the final integrity snapshot, match_ended and the event flush never happen, and nothing is logged. Slow results can also use up the whole 35 seconds, and an interim integrity snapshot still in flight can arrive after the final one. Each end-of-match signal should be attempted regardless of earlier failures, with failures logged and the final snapshot sent after pending interim ones where time allows. The ending must still fit in 35 seconds, so results may give up after 20.

The match-end chain in FinishAsync is four things in a row: submit results, submit the final integrity report, report match_ended, flush the events. All four sit inside one try whose catch is empty. That makes the first exception the end of the chain, so the steps are only as reliable as the one before them. The summary says failures are swallowed, but what actually gets swallowed is every remaining signal as well.

The steps do not depend on each other in that way. The final integrity report is already built before the chain starts, and match_ended carries no data at all. A rejected results submission says nothing about whether the agent would accept the integrity report. The null-results branch already takes this view: it logs a warning and carries on to the integrity submission. A thrown results submission deserves the same treatment.

The second cause is the clock. BeginFinish creates one CancellationTokenSource with FinishTimeout, and every step that takes a token shares that one. If the results call hangs, it can hold that token for the full 35 seconds, and by then the token is cancelled for everybody. Catching the exception per step would not be enough by itself, because the integrity submission and the flush would then start with a token that has already expired.

The third weakness is ordering. Pump discards the task of each interim submission and passes CancellationToken.None, so nothing knows whether one is still running when the finish chain begins. The report built there is marked as not final, while the one in BeginFinish is marked final. An interim still under way can therefore land after the final one. Whether the agent link serialises submissions internally still has to be checked, but these lines give no such guarantee.

This matters because the match controller waits on IsFinishDone before it considers itself ready, and that probably leads on to the process closing. A chain that stopped at its first step is a completed task just like one that delivered everything. There is then probably no later chance to send what was skipped, so the chain itself has to make every attempt.

For the isolation I want one small helper, TryStepAsync, which awaits a step and turns an exception into a warning naming the step and the exception type. Results, final integrity, match_ended and the flush each go through it. I keep match_ended apart from the flush, so that even a throw from Report leaves the flush to deliver whatever was queued earlier. The order of the signals stays as it is.

For the clock I prefer cutoffs measured from the start of the chain over a fixed allowance per step. Results may run until 20 seconds, integrity until 25, and the flush until 35. A results call that returns after one second leaves its unused time to the integrity submission, which fixed slices would waste. The cutoffs derive from FinishTimeout, the existing 10 second flush limit and a 5 second reserve for integrity, so the public total keeps its value.

That has a price I accept knowingly. A results submission that would succeed at 25 seconds gets through today and is cancelled at 20 under the new limits. Giving results the full 35 seconds and adding time for the others would avoid that, but it would stretch the ending past the public FinishTimeout, which other code may rely on. Running integrity in parallel with results would also avoid it, at the cost of the present results-first order.

Take a results submission that throws an InvalidOperationException after one second. Under the present lines control jumps to the empty catch, the source is disposed, and the task completes: no integrity report, no match_ended, no flush, no log line. Under the new lines a warning reads "Results failed: InvalidOperationException", then the final report is submitted with about 24 seconds left before its cutoff, match_ended is queued, and the flush runs with its usual 10 second limit.

Now take a results submission that hangs until its token fires. Today that happens at 35 seconds, and if the call then throws, the chain is over. With the cutoffs it is cancelled at 20 seconds, the integrity submission has until 25, and the flush has the remaining time up to 35. Even if the integrity call hangs as well, the flush still gets its full 10 seconds, provided each call honours its token. A call that ignores its token can stall the chain, which is equally true now.

For the ordering I keep the interim tasks in m_Interim rather than dropping them. A kick snapshot and a periodic one can overlap, so a single field holding only the latest would lose track of the earlier; combining with Task.WhenAll covers both. The pump still does not wait. Sending interims through TryStepAsync means the combined task never faults, and a failed interim now leaves a warning. It is still not retried, as the comment there already says.

The wait for interims must not endanger the final report. Since they run with CancellationToken.None, one could hang indefinitely, so I wait on either the interims or the results cutoff, whichever comes first. After that the final report goes out with its own token and at least its 5 second reserve. The cost is that a stuck interim can hold a quick ending up to the 20 second mark. Ordering is therefore best effort, which I find right: a late final report beats none.

Cancelling the interims when the finish begins is the other option I consider. It is quicker, but a cancelled call may already have handed its data over, so cancellation proves nothing about arrival order. Waiting for completion does, and since the wait overlaps with the results submission it usually costs nothing. When no interim was ever sent, the field starts as Task.CompletedTask and the wait ends at once.

A test should pin down that a throwing results submission is still followed by the final integrity report, match_ended and the flush, in that order, and that the same holds when the integrity submission throws. Another should hold an interim open and check that the final report starts only after it is released, or after the cutoff. Null results should still log "Results not acknowledged" and proceed. Substituting the agent link probably needs a test seam, which I still have to check.

@@ -45,6 +45,8 @@
         private bool m_MatchOver;
         private bool m_FinishBegun;
         private Task m_Finish;
+        // Every interim integrity submit still under way; never faults, see TryStepAsync.
+        private Task m_Interim = Task.CompletedTask;
 
         internal AllocatedServer(
             GameNetworkBootstrap bootstrap, AgentLink link, MatchManifest manifest,
@@ -98,9 +100,12 @@
                 if (kick || (periodic && m_Ledger.HasChangesSinceSnapshot))
                 {
                     var report = m_Ledger.Snapshot(MatchId, AllocationId, false, WindowStart(), m_UtcNow());
-                    // Fire-and-forget: the pump never waits on the agent, and a failed submit is
-                    // not retried here.
-                    _ = m_Link.SubmitIntegrityAsync(report, CancellationToken.None);
+                    // The pump never waits on the agent, and a failed submit is not retried here.
+                    // The task is kept so the finish chain can let it settle before it sends the
+                    // final snapshot; a kick and a periodic submit may overlap.
+                    var submit = TryStepAsync("Interim integrity", async () =>
+                        await m_Link.SubmitIntegrityAsync(report, CancellationToken.None).ConfigureAwait(false));
+                    m_Interim = Task.WhenAll(m_Interim, submit);
                 }
             }
             if (m_Rtt.IsSampleDue(realtimeNow)) SampleRtt();
@@ -203,25 +208,53 @@
         /// <summary>Exits the allocated process with the given code through the bootstrap.</summary>
         public void ExitProcess(int code) => m_Bootstrap?.ExitAllocated(code);
 
-        /// <summary>The match-end signals: results, final integrity, match_ended and a bounded event flush; failures are swallowed.</summary>
-        private static async Task FinishAsync(AgentLink link, MatchResults results, IntegrityReport final, CancellationTokenSource timeout)
-        {
-            try
-            {
-                var ct = timeout.Token;
+        /// <summary>
+        /// The match-end signals: results, final integrity, match_ended and a bounded event flush.
+        /// A failed step is logged and the next one still runs.
+        /// </summary>
+        private static async Task FinishAsync(AgentLink link, MatchResults results, IntegrityReport final, Task interim)
+        {
+            // All cutoffs count from here, so the time one step leaves unused passes to the next,
+            // and a hanging step cannot use up the time of those after it.
+            using (var resultsTimeout = new CancellationTokenSource(ResultsCutoff))
+            using (var integrityTimeout = new CancellationTokenSource(IntegrityCutoff))
+            using (var flushTimeout = new CancellationTokenSource(FinishTimeout))
+            {
+                var resultsCt = resultsTimeout.Token;
+                var integrityCt = integrityTimeout.Token;
+                var flushCt = flushTimeout.Token;
+
                 // Results are submitted first; a null result only logs, and the chain still sends
                 // the final integrity snapshot.
-                if (results != null) await link.SubmitResultsAsync(results, ct).ConfigureAwait(false);
+                if (results != null)
+                {
+                    await TryStepAsync("Results", async () =>
+                        await link.SubmitResultsAsync(results, resultsCt).ConfigureAwait(false)).ConfigureAwait(false);
+                }
                 else GqLog.Warn("Agent", "Results not acknowledged");
-                await link.SubmitIntegrityAsync(final, ct).ConfigureAwait(false);
-                link.Report("match_ended", null);
+
+                // An interim snapshot under way should not arrive after the final one. The wait
+                // ends at the results cutoff, so a stuck interim never costs the final snapshot.
+                await Task.WhenAny(interim, Task.Delay(Timeout.Infinite, resultsCt)).ConfigureAwait(false);
+                await TryStepAsync("Final integrity", async () =>
+                    await link.SubmitIntegrityAsync(final, integrityCt).ConfigureAwait(false)).ConfigureAwait(false);
+
+                await TryStepAsync("Match end report", () =>
+                {
+                    link.Report("match_ended", null);
+                    return Task.CompletedTask;
+                }).ConfigureAwait(false);
                 // The flush runs last so match_ended is among the events it delivers.
-                await link.FlushEventsAsync(FinalFlushTimeout, ct).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-            }
-            finally { timeout.Dispose(); }
+                await TryStepAsync("Event flush", async () =>
+                    await link.FlushEventsAsync(FinalFlushTimeout, flushCt).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Runs one agent submission; a failure or a timeout is logged and never reaches the caller.</summary>
+        private static async Task TryStepAsync(string name, Func<Task> step)
+        {
+            try { await step().ConfigureAwait(false); }
+            catch (Exception e) { GqLog.Warn("Agent", name + " failed: " + e.GetType().Name); }
         }
 #endregion
 #region Accessors & helpers
@@ -266,10 +299,11 @@
             // The final snapshot is taken on the calling thread before Task.Run, so it reflects
             // the ledger at this moment and not later additions.
             var final = m_Ledger.Snapshot(MatchId, AllocationId, true, WindowStart(), m_UtcNow());
-            // FinishTimeout bounds the whole chain; FinishAsync disposes this source when it ends.
-            var timeout = new CancellationTokenSource(FinishTimeout);
+            // FinishTimeout bounds the whole chain; FinishAsync divides it among the steps. The
+            // pump starts no further interim submits, so this task covers all of them.
+            var interim = m_Interim;
             var link = m_Link;
-            m_Finish = Task.Run(() => FinishAsync(link, results, final, timeout));
+            m_Finish = Task.Run(() => FinishAsync(link, results, final, interim));
         }
         /// <summary>
         /// Whether the match-finish chain was begun and has completed.
@@ -399,6 +433,13 @@
 
         public static readonly TimeSpan FinishTimeout = TimeSpan.FromSeconds(35);
         private static readonly TimeSpan FinalFlushTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan FinalIntegrityReserve = TimeSpan.FromSeconds(5);
+
+        // Cutoffs measured from the start of the finish chain: results stop at 20 s and the final
+        // integrity at 25 s, which leaves the flush its full time before FinishTimeout. They are
+        // computed from the values above and must stay below them.
+        private static readonly TimeSpan IntegrityCutoff = FinishTimeout - FinalFlushTimeout;
+        private static readonly TimeSpan ResultsCutoff = IntegrityCutoff - FinalIntegrityReserve;
 
         /// <summary>A local per-account kick executed by the seam.</summary>
         public event Action<Guid, string> AccountKicked;
